Two bookmark context items for data properties count as the same when one property belongs to a table and the other to a column, provided name and data type match. They are different properties, so anything that relies on the comparison can mistake one for the other. A property's owner should be part of its identity: table, column and document owners never match each other, and owners of the same kind match as they do today. Make the three kinds of owner explicit wherever the item reads, resolves or compares them. Lookup results and the stored bookmark XML must stay as they are.

The item identifies a data property by name, data type and owner, and the owner sits in a single field, context, typed as the general AnalyticContextItem. When a bookmark is read, that field receives a DataTableContextItem, a DataColumnContextItem or null, and null stands for the document. Nothing beside the field says so. Each piece of code that cares about the owner has to rediscover the three cases for itself, and the comparison gets one combination wrong.

The private EqualsExcludingUiName overload first rejects the pairs where exactly one side has a context. It then casts both contexts to DataTableContextItem and returns false only if both casts succeed and the tables differ. It does the same for columns. What falls between these checks is a pair where both contexts exist but are of different kinds: one cast in each pair yields null, both conditions are skipped, and the method goes on to compare name and type.

Take a property named Description of type String on a column, compared with a property named Description of type String on a table. Both contexts are non-null, so the two presence checks pass. The table check has a table on one side only and is skipped, and the column check is skipped for the same reason. The final line sees equal names and equal types and returns true. The result is symmetric, so swapping the two sides gives the same wrong answer.

The comment above those checks says that a table owner is never compared against a column owner directly. That is accurate as a description of the calls being made, but it reads as if the case were settled, when in fact the mismatch is ignored and treated as agreement. The comment has to go along with the logic, because keeping it would preserve the misunderstanding.

This matters beyond the item itself. The analytic item for data properties combines this comparison with its own list-valued flag to decide whether two of its instances are equal, so a column property and a table property sharing a name and type can be taken for one another there. Common names make such a coincidence quite ordinary.

The smallest repair is one more condition that returns false when the kinds differ. I decide against it because it adds a fifth negative check to a method that already fails by listing the ways to be unequal and missing one. I would rather ask a positive question: given the kind of owner this item has, does the other item have the same kind, and is it the same owner? Put that way, a mismatch of kinds answers no without a separate rule.

So the comparison moves into HasSameOwner, which switches on context. For a column it requires the other context to be a DataColumnContextItem and then asks that item's EqualsExcludingUiName. For a table it does the same with DataTableContextItem. Otherwise the owner is the document, and the other context must be null. In the Description example the column branch finds a table on the other side, the type test fails, and the answer becomes false. Two items on the same column still reach the column comparison and get its answer, followed by name and type.

I consider calling the comparison through the general AnalyticContextItem type, which would shrink this to a null check and one call. That would rely on every context item rejecting foreign kinds correctly, which probably holds but would still have to be checked. Keeping the typed calls, with the other item as the receiver exactly as today, means that same-kind comparisons go through the same methods with the same arguments.

TryGet has the same shape of problem, though not the same fault. It casts context twice at the top and walks a chain of conditions to find a DataPropertyContainer before it starts on its real work, which is finding the managed property and checking its type. I separate the owner lookup into TryGetPropertyContainer, which uses the same switch with the same three cases. TryGet then reads as one condition: the owner is found and the property is declared on it.

The lookup must not change its results. A column owner is still resolved with the document's data and the apply context, a table owner with the document's data alone, and a null context still leads to the document's own container. If a column cannot be found, the local container stays null today and the method ends with false; under the new code the helper returns false and TryGet ends in the same place. The helper returns whether the container is non-null, so the existing null guard is carried over instead of being assumed away.

There is one theoretical difference. Today the last else also catches a context of some unknown kind and looks on the document, whereas the switch has no such fallback and reports that nothing is found. The constructor that reads XML can only produce a table, a column or null, and the one that takes a live property probably does the same, so no existing item should reach that path. If a further kind of owner is ever introduced, failing to resolve is safer than quietly picking up a document property that happens to share the name.

Reading from XML already decides between the three kinds, but the column and document cases are nested inside the else of the table case. I flatten it into a plain chain so that the three outcomes stand at the same level, matching the other two places. The table child is still tested first, so it still wins if both children are present, and the same ReadFromParent calls are made. No element or attribute name changes, so saved bookmarks load as before. I also state at the field itself what null means, since every one of these branches depends on it.

The hash does not need to follow. Equality only becomes stricter, so every pair that is equal afterwards is equal today as well, and whatever consistency holds between equality and hash now is kept. Pairs that stop being equal may still share a hash value, which is harmless. The stricter comparison does have a visible consequence: code that merged a table property with a column property of the same name and type will now keep them apart, which is the intent.

A test should pin the comparison with items that share name and type and differ only in owner: table against column in both directions, each of them against a document property, and two document properties, which must match. Two items for the same column and two for the same table should be equal, and items for different tables should not be. For the lookup, I want a case per owner kind that resolves, a column that is absent and yields false, and a property of the right name but the wrong data type, which must still be treated as not found.

@@ -16,6 +16,8 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class DataPropertyContextItem : AnalyticContextItem<ManagedDataProperty>
 	{
+		// The owner of the property: a DataColumnContextItem or a DataTableContextItem. Null means
+		// that the property belongs to the document itself.
 		readonly AnalyticContextItem context;
 
 		readonly DataType dataType;
@@ -64,16 +66,14 @@
 			{
 				context = DataTableContextItem.ReadFromParent(xmlElement);
 			}
+			else if (xmlElement.SelectSingleNode("DataColumn") != null)
+			{
+				context = DataColumnContextItem.ReadFromParent(xmlElement, null);
+			}
 			else
 			{
-				if (xmlElement.SelectSingleNode("DataColumn") != null)
-				{
-					context = DataColumnContextItem.ReadFromParent(xmlElement, null);
-				}
-				else
-				{
-					context = null;
-				}
+				// Without an owner element the property belongs to the document.
+				context = null;
 			}
 
 		}
@@ -123,30 +123,9 @@
 		}
 		public bool TryGet(Document document, BookmarkApplyContext applyContext, out ManagedDataProperty result)
 		{
-			DataTableContextItem dataTableContextItem = context as DataTableContextItem;
-			DataColumnContextItem dataColumnContextItem = context as DataColumnContextItem;
-
-			DataPropertyContainer dpc = null;
-			if (dataColumnContextItem != null) {
-				// The DP belongs to the column X
-				if (dataColumnContextItem.TryGet(document.Data, applyContext, out DataColumn column)) {
-					dpc = column.DataPropertyContainer;
-				}
-			}
-			else if (dataTableContextItem != null) {
-				// The DP belongs to the table X
-				if (dataTableContextItem.TryGet(document.Data, out DataTable table)) {
-					dpc = table.DataPropertyContainer;
-				}
-			}
-			else {
-				// The DP belongs to the document
-				dpc = document.DataPropertyContainer;
-			}
-
 			// The property must already be declared on the container; only the managed wrapper may
 			// be created here.
-			if (dpc != null && dpc.PropertyExists(name))
+			if (TryGetPropertyContainer(document, applyContext, out DataPropertyContainer dpc) && dpc.PropertyExists(name))
 			{
 				if (!(dpc.TryGetManagedDataProperty(name, out ManagedDataProperty property)))
 				{
@@ -167,6 +146,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the property container of the column, table or document that owns this property.
+		/// Returns false if the owner cannot be found in the document.
+		/// </summary>
+		private bool TryGetPropertyContainer(Document document, BookmarkApplyContext applyContext, out DataPropertyContainer container)
+		{
+			container = null;
+			switch (context) {
+				case DataColumnContextItem columnItem:
+					if (columnItem.TryGet(document.Data, applyContext, out DataColumn column)) {
+						container = column.DataPropertyContainer;
+					}
+					break;
+				case DataTableContextItem tableItem:
+					if (tableItem.TryGet(document.Data, out DataTable table)) {
+						container = table.DataPropertyContainer;
+					}
+					break;
+				case null:
+					container = document.DataPropertyContainer;
+					break;
+			}
+			return container != null;
+		}
+
 		/// <inheritdoc/>
 		public override void WriteToXml(XmlWriter writer)
 		{
@@ -216,31 +220,25 @@
 
 		private bool EqualsExcludingUiName(DataPropertyContextItem other)
 		{
-			// Owner context must be present on both sides or neither; a table owner is never
-			// compared against a column owner directly.
-			if (other.context == null && context != null)
-			{
-				return false;
-			}
-			if (other.context != null && context == null)
-			{
-				return false;
-			}
-
-			DataTableContextItem otherDataTable = other.context as DataTableContextItem;
-			DataTableContextItem dataTable = context as DataTableContextItem;
-			if (otherDataTable != null && dataTable != null && !otherDataTable.EqualsExcludingUiName(dataTable))
-			{
-				return false;
-			}
-			DataColumnContextItem otherDataColumn = other.context as DataColumnContextItem;
-			DataColumnContextItem dataColumn = context as DataColumnContextItem;
-			if (otherDataColumn != null && dataColumn != null && !otherDataColumn.EqualsExcludingUiName(dataColumn))
-			{
-				return false;
-			}
-			// The name and the data type must both match.
-			return string.Equals(name, other.name) && object.Equals(dataType, other.dataType);
+			// The owner, the name and the data type must all match.
+			return HasSameOwner(other) && string.Equals(name, other.name) && object.Equals(dataType, other.dataType);
+		}
+
+		/// <summary>
+		/// Checks if the other property has the same owner as this one. Owners of different kinds
+		/// are never the same.
+		/// </summary>
+		private bool HasSameOwner(DataPropertyContextItem other)
+		{
+			switch (context) {
+				case DataColumnContextItem dataColumn:
+					return other.context is DataColumnContextItem otherDataColumn && otherDataColumn.EqualsExcludingUiName(dataColumn);
+				case DataTableContextItem dataTable:
+					return other.context is DataTableContextItem otherDataTable && otherDataTable.EqualsExcludingUiName(dataTable);
+				default:
+					// This property belongs to the document, so the other one must as well.
+					return other.context == null;
+			}
 		}
 	}
 }
